Each dependency section in the SBOM report opens straight into its CVE table with no overview. A reader has to count rows to know how many vulnerabilities a dependency has. False positives appear wherever they fall among real findings, and their severity is drawn in the same alarm colour. A dependency with no recorded issues gets a table that is only a header. A dependency missing from the issue map makes rendering fail.

Each section should open with a short count of its findings, with false positives counted separately. Confirmed findings should come first. False positives should move to the end of the table and have their severity shown in muted colour. A dependency without issues should get a plain sentence saying so instead of a table.

Today `Compose` builds a column with the dependency name as a bold 16-point title and then a three-column table. It gets the rows straight from `request.DependencyIssues[dependency]` inside the `foreach`. The rows come out in whatever order that collection holds them. Each row's severity cell uses `severity.GetColor(request.ColorPalette).Background` no matter whether the issue is a false positive. The only sign of a false positive is the muted "FAUX-POSITIF" label under the CVE link.

That gives four weaknesses, and they all come from the same job of presenting one dependency's findings. First, there is no overview, so the reader has to count rows. Second, false positives are mixed in with confirmed findings. A "critical" false positive near the top of a table gets the same attention as a real critical finding. Third, an empty issue list still produces a table made of just the "CVE / Sévérité / Commentaire" header, which looks like broken output. Fourth, the code comment openly admits that the dictionary indexer throws when the dependency has no entry. So one stray key aborts the whole document.

I want to fix all four in one coherent change to how the section presents its findings. I will resolve the issue list once, at the top of `Compose`, rather than inside the table lambda. I will use `TryGetValue` on `DependencyIssues`. When the key is absent, the list is an empty collection expression. When it is present, I will order it by `FalsePositive` and materialise it with `ToList()`. Because `false` sorts before `true`, confirmed findings come first. `OrderBy` is a stable sort, so each group keeps the relative order it had in `DependencyIssues`. That matters because whoever fills the map may already order by something meaningful. A missing key and an empty list then behave the same, which is what I want.

I considered sorting by severity as well. But I only know that severities expose `GetName()` and `GetColor(...)`. I do not know for sure that they compare in a useful order, and reordering by severity would be a second, separate decision. Grouping by the boolean is safe and does exactly what the task asks. I also need `System.Linq` for `OrderBy`, `ToList` and `Count`. The project probably has implicit usings, but I add the directive explicitly so the file does not depend on that.

From the ordered list I take `issues.Count` and the number of false positives. Inside the column, after the title, I handle the empty case by adding a muted sentence, "Aucune vulnérabilité répertoriée.", and returning from the column lambda before the table is built. Otherwise I add a muted summary line. It reads "N vulnérabilité(s)" and appends ", dont M faux-positif(s)" only when M is greater than zero, so "dont 0 faux-positif(s)" never appears. The summary counts every row of the table, false positives included, so the number matches what the reader sees below. The text stays in French, in the same register as the existing header labels and the "FAUX-POSITIF" mark.

For the severity colour, I considered a single `FontColor` call with a conditional between `request.ColorPalette.Muted` and `severity.GetColor(...).Background`. Both values feed `FontColor` today. But I am not certain they share one static type, and if the palette mixes strings and colour structs, a conditional expression could fail to compile. So I keep the `TextSpanDescriptor` returned by `.Text(severity.GetName())` and call `FontColor` in either an `if` or an `else` branch. QuestPDF's descriptor is mutated in place, so the result is the same as chaining. The label text stays the severity name, so nothing is lost, only de-emphasised.

While touching the three cells, I want to remove the triplicated styling lambda. Each cell currently spells out the same `alt ? container.Background(ColorPalette.AltRowColor) : container` and then `.Element(ColorPalette.CellStyle)`. Changing the row styling for one column and forgetting the others is easy. I will add a small private static helper that takes the container and the `alt` flag and returns the styled container. Each cell will call it through `.Element(container => RowCell(container, alt), "AltCellStyle")`, keeping the same label argument as before. The lambda is still invoked immediately while the row is built, so capturing `alt` behaves exactly as it does now. Because `alt` still flips once per issue at the end of the loop body, shading keeps alternating across the reordered rows.

The `foreach` now iterates `issues` instead of indexing the dictionary. Its comment about the indexer throwing becomes false, so I replace it with one describing the ordering. The comment above the "FAUX-POSITIF" label also needs updating, because false positives now also sit after confirmed findings and get a muted severity. The file-level comment describes the section as "a title and a three-column table". That is no longer always true, so I rewrite it to cover the summary, the ordering, the muted severity and the empty-state sentence.

Take a dependency whose issues are, in map order, A (high, false positive), B (low) and C (medium, with a note). Today the table shows A, B, C. A's severity is drawn in the high colour, A is on a plain row, B is shaded, and C is plain again. There is no summary. After the change, the title is followed by "3 vulnérabilité(s), dont 1 faux-positif(s)". The rows are B (plain), C (shaded, with its note box before the comment) and then A (plain). A's label reads the high severity name in the muted colour and keeps its "FAUX-POSITIF" mark.

Take a second dependency, mapped to an empty list. Today it renders a header-only table. If it is not in the map at all, the indexer throws `KeyNotFoundException` and the document is not produced. After the change, both cases render the title followed by the muted sentence and no table. A dependency with only confirmed findings, say two, gets "2 vulnérabilité(s)" with no false-positive clause, and its rows stay in map order.

Some things deliberately stay as they are. The `Section(dependency)` anchor and `EnsureSpace(100)` still wrap the whole column, so links to the section still work. The empty-state section is short, but `EnsureSpace` is harmless for it. The column widths, the header cells, the hyperlink target and styling, the note box and `NoteIcon` are untouched. The `request` and `dependency` fields and the constructor signature do not change, so whatever builds these sections keeps working. The only caller-visible differences are the ones the task asks for: the summary line, the row order, the muted severity for false positives, and a sentence instead of a table or exception when there are no issues.

A test should render sections and inspect the document text or structure. With mixed input, it should check that false-positive rows come after confirmed ones, and that the relative order inside each group matches the input. It should check the exact summary strings, both with and without false positives. It should check that an empty list and a missing key each produce the title plus the empty-state sentence and no exception. If the rendering can be inspected at that level, it should also confirm that shading still alternates row by row after reordering.

@@ -1,14 +1,17 @@
 /*
- * Renders one dependency of a DocumentRequest as a named PDF section. The section holds a title
- * and a three-column table with one row per CVE from the request's DependencyIssues. Each row
- * shows the linked CVE reference with an optional false-positive mark, the severity in its palette
- * colour, and the comment after any note box. Row backgrounds alternate.
+ * Renders one dependency of a DocumentRequest as a named PDF section. The section holds a title,
+ * a muted summary counting the CVEs and false positives, and a three-column table with one row per
+ * CVE from the request's DependencyIssues. Confirmed findings come first, false positives last.
+ * Each row shows the linked CVE reference with an optional false-positive mark, the severity in
+ * its palette colour (muted for false positives), and the comment after any note box. Row
+ * backgrounds alternate. A dependency without issues gets a muted sentence instead of a table.
  */
 using ELTEFEN.SbomReport.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using ELTEFEN.Shared;
+using System.Linq;
 
 namespace ELTEFEN.SbomReport.PdfComponents;
 
@@ -24,14 +27,48 @@
     /// </summary>
     private readonly SvgImage NoteIcon = SvgImage.FromText($"<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" viewBox=\"0 0 24 24\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M9 9h6m-6 3h6m-6 3h3m8.1825-.0009H15v5.1825m-.3103.0684H4.5a.75.75 0 0 1-.75-.75v-15a.75.75 0 0 1 .75-.75h15a.75.75 0 0 1 .75.75v10.1897a.75.75 0 0 1-.2194.5297l-4.8112 4.8112a.75.75 0 0 1-.5297.2194\" fill=\"none\" stroke=\"{request.ColorPalette.Info.Background}\"></path></svg>");
 
+    /// <summary>
+    /// Applies the shared cell style to one table cell, with the alternate background on shaded
+    /// rows, so the three cells of a row always look the same.
+    /// </summary>
+    private static IContainer RowCell(IContainer container, bool alt)
+    {
+        return (alt
+                ? container.Background(ColorPalette.AltRowColor)
+                : container
+            ).Element(ColorPalette.CellStyle);
+    }
+
     public void Compose(IContainer container)
     {
+        // A dependency without an entry in DependencyIssues is rendered like one without issues.
+        // Confirmed findings are listed before false positives; OrderBy is stable, so the order
+        // within each group is the one of DependencyIssues.
+        var issues = request.DependencyIssues.TryGetValue(dependency, out var found)
+            ? found.OrderBy(issue => issue.FalsePositive).ToList()
+            : [];
+        var falsePositives = issues.Count(issue => issue.FalsePositive);
+
         // EnsureSpace(100) starts a new page when less than 100 points remain, so the title is not
         // left alone at a page bottom.
         container.Section(dependency).EnsureSpace(100).Column(column =>
         {
             column.Spacing(10);
             column.Item().Text(dependency).Bold().FontSize(16);
+
+            // Without any issue there is no table, only a muted sentence saying so.
+            if (issues.Count == 0)
+            {
+                column.Item().Text("Aucune vulnérabilité répertoriée.").FontColor(request.ColorPalette.Muted);
+                return;
+            }
+
+            // The summary counts every row of the table; false positives are only mentioned
+            // when there is at least one.
+            var summary = falsePositives > 0
+                ? $"{issues.Count} vulnérabilité(s), dont {falsePositives} faux-positif(s)"
+                : $"{issues.Count} vulnérabilité(s)";
+            column.Item().Text(summary).FontColor(request.ColorPalette.Muted);
             column.Item().Element(request.ColorPalette.TableStyle).DefaultTextStyle(s => s.FontSize(10)).Table(table =>
             {
                 table.ColumnsDefinition(columns =>
@@ -55,15 +92,11 @@
                 // and 3 are plain, row 2 is shaded.
                 var alt = false;
 
-                // The dictionary indexer throws if the dependency has no entry, so the caller must
-                // pass a key present in DependencyIssues.
-                foreach (var issue in request.DependencyIssues[dependency])
+                // Rows follow the order of issues: confirmed findings first, false positives after.
+                foreach (var issue in issues)
                 {
                     table.Cell()
-                        .Element(container => (alt
-                                ? container.Background(ColorPalette.AltRowColor)
-                                : container
-                            ).Element(ColorPalette.CellStyle), "AltCellStyle")
+                        .Element(container => RowCell(container, alt), "AltCellStyle")
                         .Column(col =>
                     {
                         col.Spacing(5);
@@ -74,7 +107,8 @@
                             .FontColor(request.ColorPalette.Info.Background)
                             .Underline(true);
 
-                        // False positives stay in the table but get a muted label under the link.
+                        // False positives stay in the table, after the confirmed findings, with a
+                        // muted label under the link and a muted severity.
                         if (issue.FalsePositive)
                         {
                             col.Item().Text("FAUX-POSITIF").FontColor(request.ColorPalette.Muted);
@@ -83,18 +117,24 @@
                     
                     var severity = issue.Severity;
 
-                    table.Cell().Element(container => (alt
-                                ? container.Background(ColorPalette.AltRowColor)
-                                : container
-                            ).Element(ColorPalette.CellStyle), "AltCellStyle")
+                    // A false positive keeps its severity label, but in the muted colour so it
+                    // does not draw the eye like a confirmed finding.
+                    var severityText = table.Cell()
+                        .Element(container => RowCell(container, alt), "AltCellStyle")
                         .AlignCenter()
-                        .Text(severity.GetName())
-                        .FontColor(severity.GetColor(request.ColorPalette).Background);
+                        .Text(severity.GetName());
+
+                    if (issue.FalsePositive)
+                    {
+                        severityText.FontColor(request.ColorPalette.Muted);
+                    }
+                    else
+                    {
+                        severityText.FontColor(severity.GetColor(request.ColorPalette).Background);
+                    }
                     
-                    table.Cell().Element(container => (alt
-                                ? container.Background(ColorPalette.AltRowColor)
-                                : container
-                            ).Element(ColorPalette.CellStyle), "AltCellStyle")
+                    table.Cell()
+                        .Element(container => RowCell(container, alt), "AltCellStyle")
                         .Column(col =>
                     {
                         col.Spacing(10);
